In the detail properties panel, a user who changes something by mistake has no way back within the panel. The old transformation, label format, limit, styles and conditions must be remembered and re-entered by hand. If no label query was selected at the start, an accidental pick cannot be cleared at all, because the list has no empty entry.

Please add a button at the bottom of the panel that drops the edits not yet applied and shows the detail's stored values again. It should be unavailable when no detail is bound. The panel may grow by one row.

The constructor is the only place in these lines where the panel takes its values from the detail. It narrows the two enum lists, selects TTransform and LibFormat, hands NormalStyle and StyleOnCondition to the style panels, publishes the two conditions, sets the limit and fills the label query list. Once that has run, nothing here reads the detail back into the controls, so a user who changes their mind has to restore each value from memory.

The label query list makes this more than an inconvenience. The fill loop sets SelectedIndex only when a query's UID equals UID_LibRetriever, so a detail whose stored value matches none of the queries opens with an empty selection. The list only ever receives EMSQLQuery items, with no blank one, and it is a drop-down list rather than a free text field. After one accidental pick, the user can move to another query but cannot get back to none.

The comment above the style handlers states the rule that makes a way back cheap: an edit only flags the panel through OnChange, and nothing reaches the detail until CheckApply(true). The detail therefore still holds the values to return to. I don't need to snapshot anything, and a snapshot would be worse: after an apply it would go stale, while the detail itself always holds the last applied state. That is also the meaning I want for the button: it drops what is pending, not what has been applied.

The simplest route is to have one method that puts stored values into controls and call it from both the constructor and the button. Repeating the assignments in a click handler would work today, but the next field added to the panel could easily be loaded and never restored. So ShowDetailValues takes over the value part of the constructor, and the constructor keeps the preparation: filtering the enum lists, setting the title, filling the query list and deciding whether that list is enabled.

Order matters in that split. The transformation has to be selected after its list is filtered, and a query can only be selected once the items exist. I therefore call ShowDetailValues after the query list is ready, and inside it I keep the assignments in the order the constructor uses now. The one shift is that the title is set before the styles, conditions and enum selections instead of after them. It comes from GetTitle on the detail, which those assignments should not influence.

The query selection needs a real change rather than a move. Setting the index only on a match is fine for a freshly cleared list, but on a later call it would leave the accidental pick in place. The new loop starts from -1, records the index of each match and assigns the result once at the end. The last of several queries sharing a UID still wins, as it does now, and no match now actively clears the selection. For a detail without label queries the list is empty, and assigning -1 to it changes nothing.

Take a detail with a limit of 10 and two label queries, neither matching UID_LibRetriever. The panel opens showing 10 and no query. The user types 25 and picks the second query. With the present lines the limit can be retyped, but the query selection can only move between index 0 and 1. With the new lines a click sets the limit back to 10 and the selected index to -1, which is exactly how the panel opened. If the stored UID belongs to the first query instead, the same click returns the list to index 0.

The publishing of both conditions needs the edition, which today is only a constructor parameter. I keep it in a field beside the detail. The constructor signature stays as it is, so the one caller I know of, SetElementProperties, which builds the panel from the collection, the edition and the detail, is unaffected.

The button starts disabled in InitializeComponent and is enabled only in the branch where a detail is bound. That covers the parameterless constructor and a null detail without a check in the handler, since ShowDetailValues dereferences the detail directly. I place it below the conditional style panel, last in tab order, and increase the height from 572 to 601 to make room. Whether the hosting form scrolls or sizes itself to the panel still has to be checked.

After restoring, the handler calls OnChange once. The combo boxes and the limit already raise it when their value moves, but I can't assume that the style and condition panels raise their events when they are assigned from code. The extra call means whoever listens hears about the final state. The cost is that clicking on an untouched panel also signals a change, which should be harmless because the controls then agree with the detail.

Two limits are worth stating. If a stored label format is not among the ones offered, a standard combo box ignores the assignment, so the panel opens without a format and a later restore probably leaves the user's pick in place; the panel has no way to show such a value in either case. Also, assigning the same style object or publishing the same condition a second time has to refresh those sub-panels. I expect it does, but it should be tried by hand, since it depends on their own code. Anything the base class edits for itself is outside what this button restores.

A test should build the panel on a detail, change the transformation, format, limit, query, styles and conditions, click the button and expect CheckApply(false) to report the same needs as it did just after construction. It should cover a stored UID that matches a query and one that matches none, because the second is the case that cannot be undone today. A further case applies one limit, changes it again and expects the restore to return the applied value rather than the first one. Finally, a panel built without a detail should show the button disabled.

@@ -29,6 +29,10 @@
 		/// The detail being edited; it stays null when the parameterless constructor is used.
 		/// </summary>
 		private ManagedReports.Params.EMEditionDetail _Detail = null;
+		/// <summary>
+		/// The edition given to the condition panels each time the stored values are shown.
+		/// </summary>
+		private EMEdition _Edition = null;
 
 		#region Constructions
 		/// <summary>
@@ -52,13 +56,13 @@
 			styleProperties1.PropertiesChanged += new EventHandler(styleProperties_PropertiesChanged);
 			styleProperties2.PropertiesChanged += new EventHandler(styleProperties2_PropertiesChanged);
 
+			_Edition = Edition;
 			_Detail = Detail;
 			if (_Detail != null)
 			{
 				this.avComboBoxEnum3.Filter(
 					(object[])ElementParameter.GetCompatibleTextTransformations(_Detail.TemplateElement.Type, false));
-				// Set after Filter so the stored transformation is chosen from the narrowed list.
-				this.avComboBoxEnum3.SelectedItem = _Detail.TTransform;
+				// Only the lists are prepared here; ShowDetailValues selects the stored values.
 
 				// Outside yes/no elements only the short and long label formats are offered.
 				if (_Detail.TemplateElement != null && _Detail.TemplateElement.Type != ElementFieldType.Bool)
@@ -67,43 +71,25 @@
 						ReportLibFormat.Shortest,
 						ReportLibFormat.Longest);
 				}
-				this.avComboBoxEnumLibFormat.SelectedItem = _Detail.LibFormat;
-
-				//configuration des styles
-				this.styleProperties1.Style = this._Detail.NormalStyle;
-				this.styleProperties2.Style = _Detail.StyleOnCondition;
-				// The style condition and the display condition both get the same edition.
-				conditionProperties1.PublishDatas(Edition, _Detail.StyleCondition);
-
-				//configuration de la condition d'affichage
-				conditionProperties2.PublishDatas(Edition, _Detail.ShowCondition);
 
 				//configuration du titre des propriétés
 				this.Text = LoadResources.LoadPack.StringFormat("Propriétés du détail «{0}»", _Detail.GetTitle());
 
-				//configuration de la limite
-				vNumericUpDown1.ValueInt = _Detail.LimitResults;
 				//Configuration des requêtes de libellés
 				vComboBoxLib.Items.Clear();
 				if (_Detail.TemplateElement.Type == ElementFieldType.Reference
 					&& _Detail.TemplateElement != null
 					&& _Detail.TemplateElement.SQLGetRowLibs != null && _Detail.TemplateElement.SQLGetRowLibs.Length > 0)
 				{
-					// Index counter so the query whose UID matches the stored retriever is
-					// selected; if none matches, nothing is selected.
-					int i = 0;
-					// i always equals the index of the query just added. If several queries share
-					// the stored UID, the last one stays selected.
 					foreach (EMSQLQuery Query in _Detail.TemplateElement.SQLGetRowLibs)
-					{
 						vComboBoxLib.Items.Add(Query);
-						if (Query.UID == _Detail.UID_LibRetriever)
-							vComboBoxLib.SelectedIndex = i;
-						i++;
-					}
 					vComboBoxLib.Enabled = true;
 				}
 				else vComboBoxLib.Enabled = false;
+				// Called once every list is ready, so the stored values can be selected.
+				ShowDetailValues();
+				// Disabled by default: without a detail there is nothing to go back to.
+				vButtonRevert.Enabled = true;
 				// Re-enabled explicitly because the null-detail branch disables these.
 				vGroupBox3.Enabled = true;
 				styleProperties1.Enabled = true;
@@ -116,6 +102,47 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the detail's stored values into the controls, whose lists must already be filled.
+		/// </summary>
+		private void ShowDetailValues()
+		{
+			this.avComboBoxEnum3.SelectedItem = _Detail.TTransform;
+			this.avComboBoxEnumLibFormat.SelectedItem = _Detail.LibFormat;
+
+			//configuration des styles
+			this.styleProperties1.Style = _Detail.NormalStyle;
+			this.styleProperties2.Style = _Detail.StyleOnCondition;
+			// The style condition and the display condition both get the same edition.
+			conditionProperties1.PublishDatas(_Edition, _Detail.StyleCondition);
+			conditionProperties2.PublishDatas(_Edition, _Detail.ShowCondition);
+
+			//configuration de la limite
+			vNumericUpDown1.ValueInt = _Detail.LimitResults;
+
+			// If several queries share the stored UID, the last one is selected; if none matches,
+			// the selection is cleared.
+			int Selected = -1;
+			int i = 0;
+			foreach (EMSQLQuery Query in vComboBoxLib.Items)
+			{
+				if (Query.UID == _Detail.UID_LibRetriever)
+					Selected = i;
+				i++;
+			}
+			vComboBoxLib.SelectedIndex = Selected;
+		}
+
+		/// <summary>
+		/// Drops the edits not yet applied by showing the stored values again.
+		/// </summary>
+		private void vButtonRevert_Click(object sender, EventArgs e)
+		{
+			ShowDetailValues();
+			// The sub-panels may stay silent when assigned from code, so signal the final state.
+			OnChange();
+		}
 
 		/// <summary>
 		/// Any edit in a style panel, condition panel or control only flags the panel through
@@ -246,6 +273,7 @@
 		private MelnoBex.AvComboBoxEnum avComboBoxEnum3;
 		private MelnoBex.AvComboBoxEnum avComboBoxEnumLibFormat;
 		private MelnoBex.VButton vButtonMore;
+		private MelnoBex.VButton vButtonRevert;
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -282,6 +310,7 @@
 			this.vGroupBoxLimit = new MelnoBex.VGroupBox();
 			this.vLabel2 = new MelnoBex.VLabel();
 			this.vNumericUpDown1 = new MelnoBex.VNumericUpDown();
+			this.vButtonRevert = new MelnoBex.VButton();
 			this.vGroupBox3.SuspendLayout();
 			this.vGroupBoxLimit.SuspendLayout();
 			this.SuspendLayout();
@@ -476,6 +505,19 @@
 			this.vNumericUpDown1.TabIndex = 1;
 			this.vNumericUpDown1.ValueChanged += new System.EventHandler(this.vNumericUpDown1_ValueChanged);
 			// 
+			// vButtonRevert
+			// 
+			this.vButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.vButtonRevert.Enabled = false;
+			this.vButtonRevert.Location = new System.Drawing.Point(5, 572);
+			this.vButtonRevert.Name = "vButtonRevert";
+			this.vButtonRevert.Size = new System.Drawing.Size(284, 23);
+			this.vButtonRevert.TabIndex = 6;
+			this.vButtonRevert.Text = "Annuler les modifications en cours";
+			this.vButtonRevert.UseVisualStyleBackColor = true;
+			this.vButtonRevert.Click += new System.EventHandler(this.vButtonRevert_Click);
+			// 
 			// DetailProperties
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -487,8 +529,9 @@
 			this.Controls.Add(this.conditionProperties1);
 			this.Controls.Add(this.styleProperties1);
 			this.Controls.Add(this.vGroupBox3);
+			this.Controls.Add(this.vButtonRevert);
 			this.Name = "DetailProperties";
-			this.Size = new System.Drawing.Size(295, 572);
+			this.Size = new System.Drawing.Size(295, 601);
 			this.vGroupBox3.ResumeLayout(false);
 			this.vGroupBoxLimit.ResumeLayout(false);
 			this.ResumeLayout(false);
